When a second stamp is scanned onto a dish that already carries stamps in its name, the old comment is cleaned by a long run of near-identical "if it contains X, replace X" blocks. This is hard to read and easy to break when a marker is added or reordered. The cleanup should read as one ordered list of markers to strip, with exactly the same resulting comment as today.

In OnStampScanAndAddInDishName, when the chosen item's custom name already contains exciseStampPrefix, the old comment is stripped before the new one is built. Inside the `productComment != null` check there are six separate steps, each doing the same thing to a different fragment. In order they remove exciseStampPrefix, "#", techInformationAboutDelete, each entry of oldMarks, exciseStampSeperator and rowSeparator, and a final Replace folds double spaces into one. Five of the steps are wrapped in a Contains test. That test protects nothing, because string.Replace already returns the text unchanged when the fragment is absent. The marks loop shows this, since it calls Replace without any test. The real rule, "remove these fragments in this order", is buried under about thirty lines of braces.

I want the fragments listed in one place and applied by a small private helper in the Aditional region. The helper loops over an IEnumerable<string> and replaces each fragment with an empty string. The call site builds the sequence by concatenation: the prefix, "#" and the technical note, then oldMarks, then the separator and the row separator. The double-space fold stays as a separate Replace after it. I am not building a regex or an alternation pattern. The fragments include user-facing text, so they would need escaping. A regex also removes all matches in one pass, while the current code removes them one after another, and that can change results when fragments overlap. Sequential plain Replace keeps the behaviour exact.

The order of removal matters and must stay the same. Removing "#" before the prefix would make no difference, but removing the separator ", " before the marks could split a mark differently in odd texts. So the concatenation keeps the original order. An empty fragment would make Replace throw. The old code threw in the same case, because Contains("") is true and Replace is then called. oldMarks comes from a Split with RemoveEmptyEntries, so it never holds an empty string. Text the user wrote that happens to contain a mark value is still removed, as it is today. That is unchanged rather than fixed. The surrounding comment about stripping the earlier tag, markers, note, stamps, separators and line breaks stays accurate.

Take the comment "## АКЦЗМ: S2\r\nno ice" with oldMarks holding S2. Today the steps give "##S2\r\nno ice", then "S2\r\nno ice", then "\r\nno ice", then "no ice", and that text is carried into the new comment. The new lines apply the same fragments in the same order and also give "no ice". A comment of "a  b" with no markers comes out as "a b" both before and after.

A test should drive this cleanup with comments that contain every fragment, none of them, and a mark inside the user's own text. It should pin the exact strings produced for both the "###" and "##" comment forms. That shows callers see no difference in item comments.

@@ -236,31 +236,10 @@
                     // is carried into the new comment.
                     if (productComment != null)
                     {
-                        if (productComment.Contains(exciseStampPrefix))
-                        {
-                            productComment = productComment.Replace(exciseStampPrefix, "");
-                        }
-                        if (productComment.Contains("#"))
-                        {
-                            productComment = productComment.Replace("#", "");
-                        }
-                        if (productComment.Contains(techInformationAboutDelete))
-                        {
-                            productComment = productComment.Replace(techInformationAboutDelete, "");
-                        }
-                        foreach (var mark in oldMarks)
-                        {
-                            productComment = productComment.Replace(mark, "");
-                        }
-                        if (productComment.Contains(exciseStampSeperator))
-                        {
-                            productComment = productComment.Replace(exciseStampSeperator, "");
-                        }
-                        if (productComment.Contains(rowSeparator))
-                        {
-                            productComment = productComment.Replace(rowSeparator, "");
-                        }
-                        productComment = productComment.Replace("  ", " ");
+                        var tagFragments = new[] { exciseStampPrefix, "#", techInformationAboutDelete };
+                        var layoutFragments = new[] { exciseStampSeperator, rowSeparator };
+                        productComment = RemoveFragments(productComment, tagFragments.Concat(oldMarks).Concat(layoutFragments))
+                            .Replace("  ", " ");
                     }
                 }
 
@@ -871,6 +850,19 @@
         #region Aditional
 
         /// <summary>
+        /// Removes every occurrence of each fragment one after another, in the given order; a
+        /// fragment that does not occur leaves the text as it is.
+        /// </summary>
+        private static string RemoveFragments(string text, IEnumerable<string> fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                text = text.Replace(fragment, "");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds chooser lines such as "1 Wine" for non-deleted items, using the custom name when
         /// set; every such item is cast to IOrderProductItem, so any other item type throws here.
         /// </summary>
